Callers that move a motor and wait for it have to pair two calls themselves, and the wait is one blocking request that fails on the client whenever the motor needs longer than the send timeout. We want one-call moves for count position, diopters and lens position that report whether the move finished in the given time, plus a wait of any length that does not depend on raising the send timeout. Count and diopter targets outside the motor's limits, and negative timeouts, should be refused before anything moves. The existing operations, the wire contract and its implementers must stay as they are.

The contract separates starting a move from waiting for it. SetPosition, SetPositionDiopters and SetLensPosition all return void, and the only blocking way to learn that the motor has finished is WaitForMoveComplete with a timeout in milliseconds. Every caller that wants to move and then carry on has to write the same pair of calls and choose the timeout with care.

The awkward part is spelled out in the comment on WaitForMoveComplete: the client call stays blocked until the service answers, so the send timeout must exceed timeoutMS. That ties a mechanical question, how long this motor may take, to a binding setting that covers every call on the channel. Raising the setting for one slow move also makes the client slow to notice a dead service on quick calls like GetPosition.

Take a wait of 90000 ms on a client with WCF's default one-minute send timeout, for a move that takes 70 seconds. Today the single request asks the service to hold on for up to 90000 ms, and at about 60 seconds the client throws a TimeoutException although the motor is moving normally. With the wait cut into requests of at most 5000 ms, each one answers well inside the minute, and around the fourteenth or fifteenth request the caller gets true.

The obvious home for this would be new operations on the interface, but that is the wrong place. MotorProxyWrapper and the service class both implement IMotorService, so any new member stops them compiling until they are changed too, and it adds operations that an already deployed service does not know. Everything needed can be composed from operations that exist, so I write extension methods over IMotorService in the same namespace. They work on the proxy wrapper as well as on any other implementation, and the contract keeps exactly the operations it has.

The core is WaitUntilMoveComplete. It starts a Stopwatch, asks WaitForMoveComplete for the smaller of the remaining time and 5000 ms, and repeats until the move is done or the time is spent. Measuring elapsed time, instead of adding up the slices, means the round trips count against the caller's budget too. For a timeout of 12000 ms on a motor that never finishes, the requests are 5000, then 5000 again since just under 7000 remains, then whatever is left below 2000, and the result is false.

I considered polling GetIsMoveComplete with a sleep instead. That gives short calls too, but a poll made right after SetPosition could probably still see the completed state of the previous move. WaitForMoveComplete is what callers already use after starting a move, so staying on it keeps whatever care the service takes there. I read its bool as true for a finished move, which the name strongly suggests but which still has to be checked against the service.

Slicing opens one small gap: a move can finish after one request has returned and before the next arrives. If the service waits on a signal and not on a state, that completion could probably be missed and the caller would sit out the full timeout. So after each unsuccessful slice I also ask GetIsMoveComplete, and either answer ends the wait. By then a slice has normally gone by, so the stale state that troubles an immediate poll is much less of a concern.

The loop is a do-while so that a timeout of 0 still makes one request and returns the current answer, not an unconditional false. A negative value is refused with ArgumentOutOfRangeException, because passing it on would leave its meaning to the service, and some callers might expect -1 to mean forever. The three move helpers make this check before they issue the move; otherwise a bad timeout would surface as an exception while the motor is already travelling.

The count and diopter moves also check their target against the motor's own limits. The contract lets a caller read them but says nothing at SetPosition about what happens to a value outside them, and if the service clamps or ignores it, a later true from the wait would mislead. With limits 0 and 1000 and a target of 1200, SetPosition today simply sends 1200; SetPositionAndWait throws and no move is sent. A target of 1000 is accepted, since both bounds are inclusive.

For diopters I write the check as a negated in-range test instead of two out-of-range comparisons. Every ordering comparison with NaN is false, so testing for below minimum or above maximum would let NaN through to the motor, while the negated form refuses it. A value read back from GetMaximumDiopters compares equal to itself, so no tolerance is needed at the edges. The lens position has no minimum or maximum to compare with, so that helper only starts the move and waits.

I leave homing out. DoHomingSequence takes an offset that is applied after homing, so it probably runs as two movements, and a wait could end between them. Stepping has no dedicated helper either: a caller can follow an increment with WaitUntilMoveComplete. The cost of the limit checks is two extra short requests per move, which is small next to a mechanical movement. If the service ever answers false early, the loop asks again at once, bounded by the timeout; I accept that for now.

The comments have to follow. The remark about the send timeout stays true for WaitForMoveComplete itself, so I keep it and point to the sliced wait from there. SetPosition, SetPositionDiopters and SetLensPosition get a short summary saying they only start the move and naming the helper that waits, and the file header mentions the new methods. The class needs System for the exception and System.Diagnostics for Stopwatch, so both imports join the list.

Tests can use a hand-written fake of IMotorService that records its calls. They should pin that no wait request exceeds 5000 ms, that a long wait returns true once a later slice reports completion, and that a false slice followed by a true GetIsMoveComplete also ends it. They should also check that 0 makes exactly one wait request, and that targets on each limit pass. A target just beyond a limit, a NaN diopter value and a negative timeout should all throw with no set call recorded.

@@ -4,7 +4,12 @@
  * motors also expose float diopter values and an in/out lens position. Moves can be absolute,
  * stepped or jogged, and callers can poll their state or block on WaitForMoveComplete. Event
  * subscriptions are keyed by session id, motor and event type.
+ *
+ * MotorServiceMoveExtensions adds client-side moves that wait for completion. They are built only
+ * from the operations of the contract and are not part of it.
  */
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using SYLELIN.OctEngine.Wcf.Data;
 using System.Xml.Serialization;
@@ -53,6 +58,10 @@
         [OperationContract]
         void JogPlus(MotorInstanceId instanceId);
 
+        /// <summary>
+        /// Starts an absolute move in counts and reports nothing about its completion. Use
+        /// <see cref="MotorServiceMoveExtensions.SetPositionAndWait"/> to move and wait.
+        /// </summary>
         [OperationContract]
         void SetPosition(MotorInstanceId instanceId, int pos);
 
@@ -62,7 +71,9 @@
         /// <summary>
         /// Returns a bool and takes a timeout in milliseconds. Under WCF's default request-reply,
         /// the client call stays blocked for as long as the service takes to answer, so the
-        /// client's send timeout must exceed timeoutMS.
+        /// client's send timeout must exceed timeoutMS. For long waits use
+        /// <see cref="MotorServiceMoveExtensions.WaitUntilMoveComplete"/>, which splits the wait
+        /// into short calls.
         /// </summary>
         [OperationContract]
         bool WaitForMoveComplete(MotorInstanceId instanceId, int timeoutMS);
@@ -100,6 +111,10 @@
         [OperationContract]
         float GetMinimumDiopters(MotorInstanceId instanceId);
 
+        /// <summary>
+        /// Starts an absolute move in diopters. Use
+        /// <see cref="MotorServiceMoveExtensions.SetPositionDioptersAndWait"/> to move and wait.
+        /// </summary>
         [OperationContract]
         void SetPositionDiopters(MotorInstanceId instanceId, float diopters);
 
@@ -129,7 +144,89 @@
         [OperationContract]
         int GetPositionOutSetpoint(MotorInstanceId instanceId);
 
+        /// <summary>
+        /// Starts a lens move. Use
+        /// <see cref="MotorServiceMoveExtensions.SetLensPositionAndWait"/> to move and wait.
+        /// </summary>
         [OperationContract]
         void SetLensPosition(MotorInstanceId instanceId, LensPosition pos);
     }
+
+    /// <summary>
+    /// Moves that wait for completion. Each method returns true when the move completed within
+    /// timeoutMS and false otherwise; the timeout covers the wait, not the call that starts the move.
+    /// </summary>
+    public static class MotorServiceMoveExtensions
+    {
+        // Longest single blocking call, kept well below WCF's default send timeout of one minute.
+        private const int MaxWaitSliceMS = 5000;
+
+        /// <summary>
+        /// Waits like WaitForMoveComplete, but in short calls, so timeoutMS may exceed the client's
+        /// send timeout.
+        /// </summary>
+        public static bool WaitUntilMoveComplete(this IMotorService service, MotorInstanceId instanceId, int timeoutMS)
+        {
+            CheckTimeout(timeoutMS);
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long remaining = timeoutMS;
+            do
+            {
+                int slice = remaining < MaxWaitSliceMS ? (int)remaining : MaxWaitSliceMS;
+
+                // The move may finish between two slices, so the state is checked as well.
+                if (service.WaitForMoveComplete(instanceId, slice) || service.GetIsMoveComplete(instanceId))
+                    return true;
+
+                remaining = timeoutMS - elapsed.ElapsedMilliseconds;
+            }
+            while (remaining > 0);
+
+            return false;
+        }
+
+        public static bool SetPositionAndWait(this IMotorService service, MotorInstanceId instanceId, int pos, int timeoutMS)
+        {
+            CheckTimeout(timeoutMS);
+
+            int minimum = service.GetMinimum(instanceId);
+            int maximum = service.GetMaximum(instanceId);
+            if (pos < minimum || pos > maximum)
+                throw new ArgumentOutOfRangeException("pos", pos,
+                    string.Format("Position must be between {0} and {1}.", minimum, maximum));
+
+            service.SetPosition(instanceId, pos);
+            return service.WaitUntilMoveComplete(instanceId, timeoutMS);
+        }
+
+        public static bool SetPositionDioptersAndWait(this IMotorService service, MotorInstanceId instanceId, float diopters, int timeoutMS)
+        {
+            CheckTimeout(timeoutMS);
+
+            float minimum = service.GetMinimumDiopters(instanceId);
+            float maximum = service.GetMaximumDiopters(instanceId);
+            // Negated so that NaN is refused too.
+            if (!(diopters >= minimum && diopters <= maximum))
+                throw new ArgumentOutOfRangeException("diopters", diopters,
+                    string.Format("Diopters must be between {0} and {1}.", minimum, maximum));
+
+            service.SetPositionDiopters(instanceId, diopters);
+            return service.WaitUntilMoveComplete(instanceId, timeoutMS);
+        }
+
+        public static bool SetLensPositionAndWait(this IMotorService service, MotorInstanceId instanceId, LensPosition pos, int timeoutMS)
+        {
+            CheckTimeout(timeoutMS);
+
+            service.SetLensPosition(instanceId, pos);
+            return service.WaitUntilMoveComplete(instanceId, timeoutMS);
+        }
+
+        private static void CheckTimeout(int timeoutMS)
+        {
+            if (timeoutMS < 0)
+                throw new ArgumentOutOfRangeException("timeoutMS", timeoutMS, "Timeout must not be negative.");
+        }
+    }
 }
